When a towel ring or towel holder is large enough to come with a hanging towel, the space kept below it is sized for that towel. If that much space is not free beside the washbasin, nothing at all is placed, even where the ring or holder would fit without the towel. The towel is only an extra and should not cost the user the accessory. Where the towel does not fit, place the ring or holder alone with the normal default space below it. Placements that already succeed must stay as they are.

Both routines ask for a placement once, with a single lowerSpace, and treat a failure as final. In PlaceTowelHolder that space is the companion's height less the holder's height less 10, and only without a companion does it become defaultLowerSpace. When PlaceNextToWashbasin answers with Command.DoNothing, the condition that also covers a missing companion returns that result straight away. The ring routine ends the same way. So the decision to bring a towel is made before anyone knows whether there is room for it, and it is never revisited.

Take a 600 high towel under an 80 high holder. The formula gives 510, so the holder is placed only if the search accepts 510 below it. Suppose something under that spot leaves 400 free. Under the present lines the attempt with 510 probably fails, holderCommand is Command.DoNothing, and the user gets neither holder nor towel. The default space is 300, which would fit into those 400. With the new lines the failed attempt is followed by one with 300, and the holder goes up on its own.

The remedy I want is a second attempt that gives up the towel, made only after the first has failed. Simply asking for the default space from the start would be shorter, but then a holder could land where its towel has no room, and placements that work now could move. Trying the accessory alone first has the same drawback. Keeping the first call exactly as it is means every case that succeeds today takes the same path and gives the same command.

I also considered putting the fallback deeper, inside PlaceNextToWashbasin, so that each spot would be tried with the large space and then with the small one. That would favour a bare holder at the first spot over a holder with its towel at a later one. I prefer the complete result wherever it can be had, so the whole search runs with the towel's space first, and only then the whole search runs with the default. It also leaves the shared search unaware of companions, which suits its other uses.

The second attempt needs a limit. Without a companion the first attempt has already used the default, so repeating it can only fail again. A short towel is similar: 380 under the same 80 high holder gives 290, and if 290 does not fit, 300 will not fit either. So the retry, PlaceWithoutCompanion, takes the space already tried and returns Command.DoNothing when that is at or below defaultLowerSpace. This one comparison covers both situations, and neither routine has to test the companion before asking for the retry.

When the retry succeeds, its command is returned directly and the companion steps are never reached. That matters, because the smaller space was accepted precisely where the towel's was not, and adding the towel afterwards would hang it into whatever blocked the first attempt. The height passed on is the same value as before, and so is the side face choice: false for the ring, and the caller's skipSideFace for the holder. The accessory alone therefore follows the same placement wishes, only with less room demanded below it.

The visible difference is confined to cases that now give Command.DoNothing and will sometimes give a ring or holder. The double washbasin command builds this placement once for the front side and once for the back, so either of its washbasins can gain a bare accessory as well. I expect it to handle that like any other successful placement, but how it reacts to the two results still has to be checked. The comment at the top describes the flow as a single call followed by the companion, so it needs a sentence on the second attempt.

A test should pin down the holder with the 600 towel at three amounts of free space: ample room gives holder and towel, 400 gives the holder alone, and less than 300 still gives Command.DoNothing. The same set is worth having for a ring, since it has its own call. A further case with the 380 towel should show that a failure at 290 does not start another search. Finally, I would check that the bare result holds only the accessory's own command, so that a single undo removes it.

@@ -4,7 +4,9 @@
  * it by type description to the ring routine or the holder routine. That routine sets a height and
  * the space kept below the accessory, then calls PlaceNextToWashbasin. When that succeeds and the
  * room's current object sits on a SideFaceConnector, the companion is added and both commands are
- * returned in one cumulative undo command.
+ * returned in one cumulative undo command. When it fails with the space a hanging towel needs, the
+ * accessory is tried once more on its own with the default space below it, so that a towel without
+ * room never costs the accessory itself.
  */
 using System;
 using System.Collections.Generic;
@@ -158,7 +160,12 @@
 			// 120 high ring give 680, before ExtraHeight is added.
 			double height = Washbasin.GlobalMountingHeight + Washbasin.Height - ring.Height - 50.0;
 			Command ringCommand = PlaceNextToWashbasin(ring, false, height, lowerSpace);
-			if (companion == null || ringCommand == Command.DoNothing)
+			if (ringCommand == Command.DoNothing)
+			{
+				// There may still be room for the ring when the towel is left out.
+				return PlaceWithoutCompanion(ring, false, height, lowerSpace);
+			}
+			if (companion == null)
 			{
 				return ringCommand;
 			}
@@ -183,7 +190,12 @@
 			double lowerSpace = (companion?.Height - holder.Height - 10.0) ?? defaultLowerSpace;
 			double height = GetHolderHeight(holder);
 			Command holderCommand = PlaceNextToWashbasin(holder, skipSideFace, height, lowerSpace);
-			if (companion == null || holderCommand == Command.DoNothing)
+			if (holderCommand == Command.DoNothing)
+			{
+				// There may still be room for the holder when the towel is left out.
+				return PlaceWithoutCompanion(holder, skipSideFace, height, lowerSpace);
+			}
+			if (companion == null)
 			{
 				return holderCommand;
 			}
@@ -215,6 +227,23 @@
 				return Washbasin.GlobalMountingHeight + Washbasin.Height - holder.Height - 20.0;
 			}
 			return GetBaseMountingHeight(holder);
+		}
+
+		/// <summary>
+		/// Second try for an accessory that found no place with triedSpace below it. The hanging
+		/// towel is given up and only the default space is kept. Example: a 600 towel under an
+		/// 80 high holder asks for 510; where only 400 is free, the holder alone still fits with
+		/// its 300.
+		/// </summary>
+		private Command PlaceWithoutCompanion(ISanitary accessory, bool skipSideFace, double height, double triedSpace)
+		{
+			// Without a companion the default space has been tried already, and a short towel may
+			// have asked for even less. Another search could not succeed in either case.
+			if (triedSpace <= defaultLowerSpace)
+			{
+				return Command.DoNothing;
+			}
+			return PlaceNextToWashbasin(accessory, skipSideFace, height, defaultLowerSpace);
 		}
 
 		private Command PlaceNextToWashbasin(ISanitary accessory, bool skipSideFace, double height, double lowerSpace)
